The home page control repeats itself. Both tap handlers carry the same cast chain to find the tapped HistoryItem, each then hands over to a single-use method that exists only to check the view model and its page, and the DataContext cast is written out in three places. Anyone changing how a tap is resolved must find and match every copy. Each of these lookups should be stated once, and each tap handler should read as one short piece. Behaviour must stay exactly as it is for favorite taps, history taps and pivot selection changes.

The control has three event handlers that all depend on the same view model, and two of them also depend on the same way of finding the tapped item. FavoriteItem_Tapped and HistoryItem_Tapped each take e.OriginalSource, cast it to FrameworkElement, read its DataContext and cast that to HistoryItem. The expression is identical in both, but only the favorite copy carries the comment explaining that anything other than a HistoryItem is ignored. A reader who starts at the history handler has to work that rule out alone.

After that, each handler passes item.Query to a private method with one caller: ExecuteFavoriteTappedInputCommand or ExecuteHistoryTappedInputCommand. Those methods cast this.DataContext to HomePageViewModel, check it and the relevant page for null, and execute the command. Pivot_SelectionChanged makes the same DataContext cast for its own purpose. So a simple tap is spread over two methods and two separate conditions, and the view model cast exists three times.

I want one place for each lookup. A private ViewModel property can hold the DataContext cast, and a small static GetTappedItem can hold the cast chain from the event arguments to the HistoryItem. With those in place, the two pass-through methods have little left to do, so I fold their checks into the handlers. Each handler then gets the item, gets the view model, tests everything in one condition and executes its command with item.Query.

I considered going further and sharing one method for both taps, taking the command or the page as an argument. The two pages expose differently named commands, FavoriteInputCommand and HistoryInputCommand, and the page null check has to happen before either command is read. A shared method would need a delegate or a command type in its signature, and I would have to check what type those properties actually have. Two handlers of a few lines each, differing only in the page and command they name, are easier to follow than that indirection.

I also considered having the lookup return the query string instead of the item. That would blur two cases which are distinct today: no HistoryItem at all, where nothing is executed, and a HistoryItem whose Query is null, where the command is executed with null. Returning the item keeps them apart, because the handler still tests the item itself and passes on whatever Query holds.

Take a tap on a favorite whose HistoryItem has Query "apples", with a HomePageViewModel as DataContext and a non-null FavoritesPage. At present the handler finds the item, calls the second method with "apples", and that method runs FavoriteInputCommand.Execute("apples"). With the new shape the single condition is true and the same call is made with the same argument. If HistoryPage is null and a history item with Query "pears" is tapped, the present code reaches the page check and stops; the combined condition is false at that same check, so HistoryInputCommand is never read.

Now take a tap on an element whose data context is a plain string. Today the cast to HistoryItem gives null and the handler does nothing. GetTappedItem gives the same null, and the condition fails on its first operand. The one difference in evaluation is that DataContext is now read before the item is tested, which is just a property read and has no effect on the outcome. An OriginalSource that is not a FrameworkElement would still fail on the DataContext access as it does today; I keep that expression as it stands, since softening it would be a change of behaviour and not a tidy-up.

The property must look at DataContext on every access and not remember a value, because a control's DataContext can be assigned or replaced after construction. Each handler copies it into a local before testing it, so the object that is checked is the object that is used. In Pivot_SelectionChanged only the source of that local changes; the test on viewModel and hasLoaded stays as it is, so selection changes raised before loading are still held back. The event handler names and signatures have to stay, since the markup probably wires them by name. The two methods that go away are private, though it is worth checking that no binding in the markup refers to them.

The tests I know of look for the HomePageView name in screen output, which this does not touch. If the handlers were to get tests of their own, they should pin four cases for each tap: an item with a view model and page executes its command once with that Query, while a foreign data context, a missing view model and a missing page each execute nothing. A further case with a null Query would guard the distinction I am keeping on purpose.

@@ -20,6 +20,15 @@
         /// </summary>
         internal bool hasLoaded;
 
+        /// <summary>
+        /// The view model that taps and selection changes are forwarded to, or null when
+        /// DataContext holds none.
+        /// </summary>
+        private HomePageViewModel ViewModel
+        {
+            get { return this.DataContext as HomePageViewModel; }
+        }
+
         public HomePageView()
         {
             this.InitializeComponent();
@@ -30,47 +39,38 @@
             hasLoaded = true;
         }
 
+        /// <summary>
+        /// Returns the item bound to the tapped element, or null when the element's data context
+        /// is not a HistoryItem.
+        /// </summary>
+        private static HistoryItem GetTappedItem(TappedRoutedEventArgs e)
+        {
+            return (e.OriginalSource as FrameworkElement).DataContext as HistoryItem;
+        }
+
         private void FavoriteItem_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // The tapped element's data context is the bound item; anything that is not a
-            // HistoryItem is ignored.
-            var item = (e.OriginalSource as FrameworkElement).DataContext as HistoryItem;
-            if (item != null)
+            var item = GetTappedItem(e);
+            var viewModel = ViewModel;
+            if (item != null && viewModel != null && viewModel.FavoritesPage != null)
             {
-                ExecuteFavoriteTappedInputCommand(item.Query);
-            }
-        }
-
-        private void ExecuteFavoriteTappedInputCommand(string query)
-        {
-            var viewModel = this.DataContext as HomePageViewModel;
-            if (viewModel != null && viewModel.FavoritesPage != null)
-            {
-                viewModel.FavoritesPage.FavoriteInputCommand.Execute(query);
+                viewModel.FavoritesPage.FavoriteInputCommand.Execute(item.Query);
             }
         }
 
         private void HistoryItem_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            var item = (e.OriginalSource as FrameworkElement).DataContext as HistoryItem;
-            if (item != null)
+            var item = GetTappedItem(e);
+            var viewModel = ViewModel;
+            if (item != null && viewModel != null && viewModel.HistoryPage != null)
             {
-                ExecuteHistoryTappedInputCommand(item.Query);
-            }
-        }
-
-        private void ExecuteHistoryTappedInputCommand(string query)
-        {
-            var viewModel = this.DataContext as HomePageViewModel;
-            if (viewModel != null && viewModel.HistoryPage != null)
-            {
-                viewModel.HistoryPage.HistoryInputCommand.Execute(query);
+                viewModel.HistoryPage.HistoryInputCommand.Execute(item.Query);
             }
         }
 
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var viewModel = this.DataContext as HomePageViewModel;
+            var viewModel = ViewModel;
             if (viewModel != null && hasLoaded)
             {
                 // Passes the pivot's zero-based index, so selecting the first pivot item stores 0.
